Loading every employee, contingent value, data-changed record, month balance or proof-of-life record builds the result list twice when the repository has already loaded the rows into a list: the finished list is copied in full before the caller gets it. These sets grow with headcount or with time, so the wasted allocation and copying grow too, on reads that take the whole set at once. We want these five reads to return the loaded rows without that second copy. Row contents, order, return types and behaviour for callers should otherwise stay as they are.

The five reads in question have the same shape. Each calls GenericRepository.GetAll for its record type, applies ToList to whatever comes back, and returns the result. None of them filters anything, so the size of the work is the size of the table. For employees that means headcount; for contingent values, month balances, data-changed records and proof-of-life records it is probably headcount multiplied by periods or events, which keeps rising for as long as the system is in use.

The cost sits in what ToList does. It always creates a new List, whatever its source is. If the source is a lazy sequence, that is exactly the work needed. If the source is already a List, the call allocates a second backing array and copies every reference into it, and the first list becomes garbage immediately. A repository that reads rows from a database probably buffers them into a List before returning, so the second case is likely the usual one here. I still want to confirm that in GetAll, because it decides how much is gained, although correctness does not depend on it.

Take 12,000 data-changed records that arrive as a List. At eight bytes per reference in a 64-bit process, the present line allocates a further array of about 96,000 bytes and copies 12,000 references. That is above the 85,000-byte threshold for the large object heap, so the duplicate goes to the part of the heap that is most expensive to reclaim. With the new code the type test succeeds, the loaded list itself is returned, and neither the extra array nor the copy happens.

Now take three employees that arrive as a lazy sequence. The present line enumerates the sequence once and returns a list of three. The new code finds that the source is not a List, falls through to ToList, and does precisely the same thing. Callers therefore still receive a materialised list that they can count, index and enumerate repeatedly, and the rows keep the order in which the repository yields them.

I put the decision in one small private generic method, ListWithoutCopy, and have the five reads go through it. Writing the cast and the fallback out in each method would repeat a subtle point five times, and the explanation of why handing over the list is acceptable belongs in a single place. The name has to be distinctive because DataLayerDtos is a partial class, and a private member shares its scope with every other part. A quick search for that name across the class is worth doing first.

The obvious alternative is to change the return types to IEnumerable and drop materialisation altogether. I reject that because callers rely on getting a List. The application logic, for one, stores the result of GetAllEmployeeDto in AuxiliarTables.Employees and keeps it, and a lazy sequence held that way could run its query again on every use. Paging or filtering would save far more than a copy, but it would change what these methods promise, and a caller asking for all rows must still get all of them.

Keeping the result of one call for the next is also tempting, and it is the wrong trade. Employees are updated and read back in the same process, so a retained list would need invalidating on every write. Avoiding a duplicate of a list that has just been loaded carries no staleness at all: each call still goes to the repository and sees whatever it returns at that moment.

What does change is ownership. Today the caller holds a list that nobody else can reach; afterwards it holds the one the repository produced. This is harmless if GetAll builds a fresh list on each call and keeps no reference to it, which is probably so but must be checked before this goes in. If the repository did hold on to its list, a caller that sorts or clears its result would disturb the next reader. The record objects themselves raise no new question, since ToList copies references and never cloned them.

There is a small memory trade-off to be honest about. ToList on an existing List allocates an array of exactly the right length, while a list filled row by row doubles its capacity as it grows. For 12,000 rows grown from a capacity of four, that gives 16,384 slots, so the returned list carries 4,384 unused references, roughly 35 KB. During the present copy both arrays are alive together, so the peak still falls. I do not call TrimExcess, because it would allocate and copy again and bring back the very cost I am removing.

The edge cases hold up. An empty list is handed back as an empty list. A null from the repository fails the type test and reaches ToList, which throws ArgumentNullException just as it does now, so no failure becomes silent. An array, or a list of some derived record type, is not a List of the requested type, so it takes the fallback and is copied as before. An exception raised while a lazy sequence is being read still surfaces inside the read method.

The comments beside these calls need to move with the code. They should say what still matters at each call, such as the absence of a filter, and why that particular set is large enough for the copy to matter. The rule about the repository not reusing a returned list belongs beside the shared method, where someone altering the repository is most likely to look for it.

Tests should pin down the ownership assumption more than the speed. The useful one loads employees twice, clears the first list, and asserts that the second still contains its rows and that a third load returns them too; the same check fits month balances. Another should add a known set of contingent values and assert that every one comes back. I would not assert on timings, which vary by machine, nor on the capacity of the returned list, which is an incidental detail of how the repository fills it.

@@ -16,6 +16,23 @@
 {
     public partial class DataLayerDtos
     {
+        // Used by the reads below that load a whole table which grows with headcount or with time.
+        // ToList always builds a new List, so calling it on rows that already sit in a List
+        // allocates a second array and copies every reference, only to discard the first one.
+        // A List is therefore handed over as it is, and anything else is materialised once.
+        // This relies on the repository returning a fresh list per call and keeping no reference
+        // to it, because the caller owns the result and may sort, extend or clear it.
+        private static List<T> ListWithoutCopy<T>(IEnumerable<T> rows)
+        {
+            var loaded = rows as List<T>;
+            if (loaded != null)
+                return loaded;
+
+            // Lazy sequences, arrays and other collections still need a List of their own. A null
+            // also ends up here, so ToList rejects it with its usual ArgumentNullException.
+            return rows.ToList();
+        }
+
         //Employee BioPhoto
         public bool UpdateEmployeeBioPhotoDto(EmployeeBioPhotoDto dto)
         {
@@ -105,7 +122,9 @@
 
             // Contingent values are listed without filtering by contingent or employee. Narrowing
             // them is left to the caller.
-            return GenericRepository.GetAll<EmployeeContingentValueDto>().ToList();
+            // The set covers all employees and contingents together, so the loaded list is handed
+            // over rather than copied.
+            return ListWithoutCopy(GenericRepository.GetAll<EmployeeContingentValueDto>());
         }
         public EmployeeContingentValueDto GetEmployeeContingentValueDto(Guid id)
         {
@@ -238,7 +257,9 @@
 
             // Lists every data-changed record; with no filter here, the whole set is loaded into
             // memory at once.
-            return GenericRepository.GetAll<EmployeeDataChangedDto>().ToList();
+            // Change records pile up over time, so a second list of the same length is avoided
+            // when the repository has already built one.
+            return ListWithoutCopy(GenericRepository.GetAll<EmployeeDataChangedDto>());
         }
         public EmployeeDataChangedDto GetEmployeeDataChangedDto(Guid id)
         {
@@ -298,7 +319,9 @@
         {
 
             // Loads every employee row; callers needing one employee should use GetEmployeeDto.
-            return GenericRepository.GetAll<EmployeeDto>().ToList();
+            // Each call reads the repository again, so changes to employees are seen. Only the
+            // extra copy of the loaded list is skipped.
+            return ListWithoutCopy(GenericRepository.GetAll<EmployeeDto>());
         }
         public EmployeeDto GetEmployeeDto(Guid id)
         {
@@ -452,7 +475,9 @@
         {
             // Lists every month-balance row across all employees and months, with no filter
             // applied here.
-            return GenericRepository.GetAll<EmployeeMonthBalanceDto>().ToList();
+            // The row count is roughly employees times months, so the loaded list is handed over
+            // rather than copied.
+            return ListWithoutCopy(GenericRepository.GetAll<EmployeeMonthBalanceDto>());
         }
         public EmployeeMonthBalanceDto GetEmployeeMonthBalanceDto(Guid id)
         {
@@ -658,8 +683,10 @@
         //Employee ProofOfLife
         public List<EmployeeProofOfLifeDto> GetAllEmployeeProofOfLifeDto()
         {
-            // Returns all proof-of-life rows as a List.
-            return GenericRepository.GetAll<EmployeeProofOfLifeDto>().ToList();
+            // Returns all proof-of-life rows as a List, for every employee and date.
+            // Rows keep accumulating by date, so the loaded list is handed over rather than
+            // copied.
+            return ListWithoutCopy(GenericRepository.GetAll<EmployeeProofOfLifeDto>());
         }
         public EmployeeProofOfLifeDto GetEmployeeProofOfLifeDto(Guid id)
         {
